The battle UI layout window gives the player no way back from a single mistake. Once an element has been dragged or pinched to the wrong place or size, the only remedy is Reset, which throws away the whole arrangement, and a Reset pressed by accident cannot be recovered at all. Please give the window an undo action that a button can call, taking back the latest drag, pinch or Reset one step at a time. It must save nothing by itself. Undo and Reset should both let go of an element that is still held.

The window lets the player drag and pinch battle elements, and it offers two ways to finish: Submit stores the arrangement and closes, and Reset puts the scene transforms back. Nothing sits between those two. A player who has placed nine elements well and drops the tenth badly has to nudge it back by eye or start over.

The cause is simple. A touch that hits an item assigns it to mCurrentItem and mSelectedItem and remembers nothing about where the item stood. The pinch handler multiplies its delta by 0.01 and hands it straight to ScaleByPinch. OnResetHandler collects the BattleUIOption children and calls Reset on each. In all three places the earlier position and scale are simply overwritten, so there is nothing to return to.

What I need is a snapshot taken just before each of those actions, kept on a stack. A small private class, UndoStep, holds a set of transforms with their local positions and scales, can tell whether they differ from the present ones, and can write them back. It takes a set because Reset touches many elements at once and should come back as one step, while a drag or pinch needs just one transform.

I considered storing deltas instead, such as the pinch amount, and applying the opposite. That is fragile: if ScaleByPinch limits the scale, which it probably does, subtracting the same amount afterwards does not land on the old value. An absolute snapshot does not care how the value was reached. I also use local rather than world coordinates, so restoring several transforms does not depend on their order if some of them happen to be nested.

For drags I take the snapshot when the finger comes down on an item, not when it lifts. At that moment the old position is still intact, and no extra work is needed at release. The price is that a mere tap also leaves a snapshot behind. The undo handler deals with that by popping until it finds a step that differs from the present layout, so a tap never costs the player an undo press that appears to do nothing.

Pinches need more care, because the handler receives a stream of small deltas. One step per delta would make undo crawl back in tiny amounts. I see no signal in this handler that a pinch has begun or finished, so I group by time: a delta arriving within half a second of the previous one belongs to the same step. I read Time.realtimeSinceStartup for this, because the window may well be open while the game's time scale is zero, and the ordinary clock would then stand still and merge everything.

Take an item at scale (1, 1, 1), selected but no longer held. A pinch delta of 20 becomes 0.2 and should bring it to (1.2, 1.2, 1.2), and a delta of -10 a tenth of a second later brings it to (1.1, 1.1, 1.1). Under the present lines that is where it stays. Under the new lines only the first delta pushes a step, holding (1, 1, 1), and one undo returns there. If the second delta arrives 0.8 seconds later instead, it gets a step of its own, and the first undo stops at (1.2, 1.2, 1.2).

For a drag, take an item at local position (-300, 120, 0) that ends up at (-80, 40, 0). Today the first pair of numbers is lost. With the change, the touch that hits the item stores it, and undo writes it back, including the z value. That last part matters because a drag sets a whole position, so depth could shift as well.

Dragging and pinching can overlap, since a second finger can land while the first is holding an item. The drag's snapshot already contains the scale, so a pinch while mCurrentItem is set pushes nothing, and both come back together. If the second finger lands on the same item, that is still one gesture and the existing step stands. If it hits a different item, that item gets its own step, above the first, and unwinding in reverse order remains correct. Pinch deltas trailing just after release also fall inside the half second and stay with the drag.

Undo or Reset can be pressed while another finger still holds an element. If the drag carried on, the next move would displace the restored element again, this time without any step recording it. So both handlers call EndGesture, which clears mCurrentItem and forgets the last pinch time. For Reset this is a visible difference: a held element is let go rather than following the finger again. The comment on mCurrentItem has to say so, since it currently names only the end or cancellation of a touch. The selection is left alone, so a later pinch still scales the item chosen last.

Undo writes nothing to PlayerPrefs, which matches what the comment on Reset already promises for its own values: they are stored only if Submit follows. This relies on the saving code reading the live transforms, which that comment strongly suggests but which is worth checking, along with whether ScaleByPinch keeps a separate running scale inside the item. If it did, restoring localScale alone would leave that number stale.

I put no limit on the stack. Each step is a handful of vectors, it grows by at most one per gesture or Reset, and it lives only as long as the window object. A cap would bring its own rule about which steps to forget, for little gain. Redo is left out too, since nothing in the present behaviour calls for it.

The new handler is public and takes no arguments, like OnResetHandler, so a button can be bound to it in the same manner. That binding belongs to the window's prefab and still has to be made there. Existing names and the component type stay as they are, so the tests that find a BattleUISetupController in the scene keep compiling and finding it.

Tests should pin down a drag followed by undo giving the exact old position, two quick pinch deltas coming back in one step and two slow ones in two, and a Reset after several moves being undone as a whole. They should also cover a tap between two drags being skipped, undo with an empty stack leaving the layout alone, and a move arriving after undo with the finger still down not shifting the element.

@@ -4,16 +4,67 @@
  * and OnDestroy removes the same handlers. A touch-down makes the item under the finger both the
  * dragged item and the selected item. Moves drag that item until touch-up or cancel, while pinches
  * scale the item that was selected last. Submit writes every item to PlayerPrefs and closes the
- * window with Ok, whereas Reset only restores transforms.
+ * window with Ok, whereas Reset only restores transforms. Undo takes back the latest drag, pinch
+ * or Reset, one step per call, from snapshots taken before each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleUISetupController : CustomWindow
 {
+    /// <summary>
+    /// The local positions and scales of some transforms as they were before one action.
+    /// </summary>
+    private class UndoStep
+    {
+        private readonly Transform[] mTargets;
+        private readonly Vector3[] mPositions;
+        private readonly Vector3[] mScales;
+
+        public UndoStep(params Transform[] targets)
+        {
+            mTargets = targets;
+            mPositions = new Vector3[targets.Length];
+            mScales = new Vector3[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                mPositions[i] = targets[i].localPosition;
+                mScales[i] = targets[i].localScale;
+            }
+        }
+
+        public bool HasChanged()
+        {
+            for (int i = 0; i < mTargets.Length; i++)
+            {
+                if (mTargets[i].localPosition != mPositions[i] || mTargets[i].localScale != mScales[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < mTargets.Length; i++)
+            {
+                mTargets[i].localPosition = mPositions[i];
+                mTargets[i].localScale = mScales[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pinch events at most this many seconds apart are undone together.
+    /// </summary>
+    private const float PinchGap = 0.5f;
+
     private BattleUISetupItem[] mItems;
 
     /// <summary>
-    /// The item being dragged. It is cleared when a touch ends or is cancelled.
+    /// The item being dragged. It is cleared when a touch ends or is cancelled, and by Undo and
+    /// Reset.
     /// </summary>
     private BattleUISetupItem mCurrentItem;
 
@@ -26,6 +77,14 @@
     /// 屏蔽NGUI的regin事件
     /// </summary>
     private bool mIsTouching;
+
+    private readonly Stack<UndoStep> mUndoSteps = new Stack<UndoStep>();
+
+    /// <summary>
+    /// The real time of the last pinch event, or negative infinity if the next one must start a
+    /// new undo step.
+    /// </summary>
+    private float mLastPinchTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -51,6 +110,24 @@
         OzTouchInput.touchInputPinchEvent -= OnTouchInputPinch;
     }
 
+    /// <summary>
+    /// Takes back the latest drag, pinch or Reset without writing PlayerPrefs.
+    /// </summary>
+    public void OnUndoHandler()
+    {
+        EndGesture();
+        while (mUndoSteps.Count > 0)
+        {
+            UndoStep step = mUndoSteps.Pop();
+            // A touch that moved nothing leaves a step equal to the present layout, so skip it.
+            if (step.HasChanged())
+            {
+                step.Restore();
+                return;
+            }
+        }
+    }
+
     public void OnSubmitHandler()
     {
         for (int i = 0; i < mItems.Length; i++)
@@ -62,11 +139,19 @@
 
     /// <summary>
     /// Restores the scene transforms of the BattleUIOption children without writing PlayerPrefs;
-    /// the restored values are stored only if Submit follows.
+    /// the restored values are stored only if Submit follows. Undo takes the whole reset back as
+    /// one step.
     /// </summary>
     public void OnResetHandler()
     {
         BattleUIOption[] items = GetComponentsInChildren<BattleUIOption>();
+        Transform[] targets = new Transform[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            targets[i] = items[i].transform;
+        }
+        EndGesture();
+        mUndoSteps.Push(new UndoStep(targets));
         foreach (BattleUIOption item in items)
         {
             item.Reset();
@@ -94,6 +179,12 @@
             {
                 if (mItems[i].collider.Raycast(ray, out hitInfo, 10000f))
                 {
+                    // A second finger on the item already held continues the same undo step.
+                    if (mItems[i] != mCurrentItem)
+                    {
+                        EndGesture();
+                        mUndoSteps.Push(new UndoStep(mItems[i].transform));
+                    }
                     mCurrentItem = mItems[i];
                     mSelectedItem = mCurrentItem;
                     mSelectedItem.Selected();
@@ -133,6 +224,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the dragged item and makes the next pinch start a new undo step.
+    /// </summary>
+    private void EndGesture()
+    {
+        mCurrentItem = null;
+        mLastPinchTime = float.NegativeInfinity;
+    }
+
     private void OnTouchInputEnd(Vector2 pos)
     {
         if (mIsTouching)
@@ -149,6 +249,13 @@
             // Scales the raw pinch delta down; for example, 20 becomes 0.2, which is added to each
             // scale axis.
             d *= 0.01f;
+            // While an item is held, the step pushed at touch-down already covers its scale.
+            float now = Time.realtimeSinceStartup;
+            if (mCurrentItem == null && now - mLastPinchTime > PinchGap)
+            {
+                mUndoSteps.Push(new UndoStep(mSelectedItem.transform));
+            }
+            mLastPinchTime = now;
             mSelectedItem.ScaleByPinch(d);
         }
     }
